ArrowModel always draws its head a fifth of the arrow's length and twice as wide as the shaft. Arrows of different lengths in one scene therefore get heads of very different shapes: long ones end in needles, short ones in nearly flat discs. Callers should be able to set the size of the head themselves through two new properties, HeadLength and HeadDiameter, given in the same units as the end points and Diameter. Arrows that set neither must look exactly as they do now, and a head length greater than the arrow must still give a sensible shape.

ArrowModel builds two frustums that meet at a neck. The neck is fixed at 0.8 of the way from start to end, and the head's base is fixed at 2 * diameter. The class offers Start, End and Diameter, so a caller has no say in the head beyond those: its length follows the arrow's length, while its width follows the shaft. Since the two sides of the head scale with different inputs, its shape changes whenever only the length does.

Take a shaft diameter of 1. An arrow from (0, 0, 0) to (0, 0, 100) has its neck at (0, 0, 80), so the head is 20 long and 2 wide, a needle. An arrow from (0, 0, 0) to (0, 0, 1) has its neck at (0, 0, 0.8), so the head is 0.2 long and still 2 wide, almost a disc. When arrows stand for vectors of varying magnitude, the heads ought to look alike and only the shafts should differ. A caller cannot get that today by changing Diameter, because that moves the shaft and the head width together and leaves the head length alone.

I want two properties, HeadLength and HeadDiameter, both as plain lengths. Ratios would be the smaller step from the present 0.8 and 2, but a ratio of the arrow's length is precisely what makes the heads uneven, so the caller would have to recompute it for every arrow. A head length counted in shaft diameters would keep the shape steady too, yet Diameter is already an absolute size, and mixing relative and absolute sizes on one small class would be confusing to read.

Existing arrows must not change, so zero is the default for both and means that the head is sized from the arrow as before. The two are independent: setting only HeadLength keeps the width at twice the shaft, and setting only HeadDiameter keeps the neck at 80%. I keep the literal 0.8 for the default path instead of deriving it from a fifth, so that the neck comes from the same factor as it does now. Anything not above zero falls into the same default branch, which spares me from giving a negative head length a meaning of its own.

With a head length set, the shaft's share of the arrow is one minus the head length over the arrow length. For the arrow of length 100 with HeadLength 3 and HeadDiameter 2.5, the share is 0.97, the neck lands at (0, 0, 97), and the head is 3 long and 2.5 wide. An arrow from (0, 0, 0) to (0, 0, 10) with the same settings has its neck at (0, 0, 7) and exactly the same head.

The awkward case is a head longer than the arrow. Unclamped, a length of 2 with HeadLength 3 would give a share of -0.5 and put the neck behind Start, so the arrow would cover space it does not represent. I cap the head's part at 1, which puts the neck on Start and turns the whole arrow into a cone whose tip is still at End. The shaft frustum then has coincident ends; AddFrustum probably adds nothing for those, which is worth checking. If Start and End coincide, the division gives positive infinity, the cap brings it to 1, and the neck is Start, just as it is today.

A HeadDiameter below the shaft diameter gives a step inward at the neck. I leave that alone, since it is what the caller asked for and the mesh is still well defined. Both setters go through Set with the property name, like the others in the class, so changing the head should rebuild the mesh in the same way as changing Diameter. The class summary states the fixed proportions, so it has to say that they are now only the defaults.

A test should pin the neck and head base for an arrow with neither property set, then with each one set alone, then with both. It should also cover a head length equal to and greater than the arrow, where no vertex may lie behind Start, and coincident end points with a head length set, where no coordinate may be NaN.

@@ -152,13 +152,19 @@
     }
 
     /// <summary>
-    /// A shaft from Start with a head (a cone twice as wide, a fifth of the length) ending at End.
+    /// A shaft from Start with a head (a cone) ending at End. The head is twice as wide as the shaft and a
+    /// fifth of the arrow's length unless <see cref="HeadDiameter"/> or <see cref="HeadLength"/> gives it a
+    /// size of its own.
     /// </summary>
     public class ArrowModel : ShapeModel
     {
         private Point3D start;
         private Point3D end;
         private double diameter = 1;
+        // Zero in either one leaves that size to follow the arrow: a fifth of its length, or twice
+        // the shaft diameter.
+        private double headLength;
+        private double headDiameter;
 
         public ArrowModel(IGraphicsFactory factory) : base(factory) { }
 
@@ -168,14 +174,36 @@
 
         public double Diameter { get { return diameter; } set { Set(ref diameter, value, "Diameter"); } }
 
-        protected override void Build(MeshGeometryBuilder builder)
-        {
-            // The neck lies at 80% of the way; from (0, 0, 0) to (0, 0, 10) it is at (0, 0, 8).
-            var neck = start + ((end - start) * 0.8);
+        /// <summary>
+        /// Length of the head, in the units of the end points. Zero, the default, makes it a fifth of the
+        /// arrow's length; a head longer than the arrow is cut to the arrow's length.
+        /// </summary>
+        public double HeadLength { get { return headLength; } set { Set(ref headLength, value, "HeadLength"); } }
+
+        /// <summary>
+        /// Diameter of the head where it meets the shaft. Zero, the default, makes it twice the shaft diameter.
+        /// </summary>
+        public double HeadDiameter { get { return headDiameter; } set { Set(ref headDiameter, value, "HeadDiameter"); } }
+
+        protected override void Build(MeshGeometryBuilder builder)
+        {
+            var axis = end - start;
+            // Without a head length the neck lies at 80% of the way; from (0, 0, 0) to (0, 0, 10)
+            // it is at (0, 0, 8).
+            var shaftShare = 0.8;
+            if (headLength > 0)
+            {
+                // With a head length of 3 the same arrow has its neck at (0, 0, 7). A head as long
+                // as the arrow or longer leaves no shaft, and the neck falls on Start.
+                shaftShare = 1 - Math.Min(headLength / axis.Length, 1);
+            }
+
+            var neck = start + (axis * shaftShare);
             AddFrustum(builder, start, neck, diameter, diameter);
-            // The head widens to twice the shaft diameter at the neck and narrows to a point at
-            // End.
-            AddFrustum(builder, neck, end, 2 * diameter, 0);
+            // The head widens to its own diameter at the neck, or to twice the shaft diameter when
+            // none is given, and narrows to a point at End.
+            var headBase = headDiameter > 0 ? headDiameter : 2 * diameter;
+            AddFrustum(builder, neck, end, headBase, 0);
         }
     }
 
